The PDF import options offer annotations, black-and-white and line thickness only as three separate switches. The sensible combinations, such as a print look, a faithful color copy or bare line work, have to be set up one switch at a time, and calling code cannot tell which look is in force. Let callers pick a named drawing style in one step and read back the style that the switches currently amount to, including when they match none. The individual switches, their starting values and the option list must keep working as they do today.

The model treats the look of an imported drawing as three unrelated booleans. LineThickness is a plain pass-through to the Value of its option, and annotations and black-and-white each have a BoolOptionModel of their own beside it. Nothing ties the three together, although together they decide how the imported page looks.

That leaves the knowledge of useful combinations outside the model. Someone who wants bare line work has to know that it means no annotations, black-and-white on and line thickness off, and has to write three properties to get it. Asking the reverse question, which look is active now, means repeating the same three comparisons wherever the answer is needed. This class holds all three switches, so it is the natural place for that knowledge.

I want a public enumeration, PDFDrawingStyle, and a DrawingStyle property on the model. Three names seem worth having. Print has all three switches on, AsDrawn keeps annotations and line thickness but turns black-and-white off, and LineWork has only black-and-white on. Three switches give eight combinations, so five remain unnamed, and those read as Custom. Custom comes first in the enumeration, so an unset variable of the type claims no particular look.

The main design question is whether to store the chosen style or derive it. A stored field would go stale the moment somebody sets LineThickness directly, or when an option's Value is changed without going through this property. Base initialization probably restores saved values into the options too, which would be another way to fall out of step. Deriving the style from the switches on every read avoids all of that, and the cost is a comparison against three entries.

The definitions belong in one table that both directions use. If the setter had a switch statement and the getter its own conditions, a later change to one style could easily reach only one of them. A dictionary from style to a tuple of three booleans is enough: the getter looks for an equal tuple and the setter unpacks one. Tuple compares by its components, so no comparison code of my own is needed. The positions are less telling than names would be, so a comment on the table has to state their order. Tuple and the exception type need the System namespace imported.

Following the values through shows the behavior. The three options are constructed with true, so with nothing else changing them the style reads Print. Today, a caller who then sets BlackAndWhite to false simply has true, false, true in three places, with no name for it; with the new property the same state reads AsDrawn. If LineThickness is then turned off as well, the combination is true, false, false, which no entry holds, and the property answers Custom.

In the other direction, assigning LineWork from the starting state writes false to ImportAnnotations, true to BlackAndWhite and false to LineThickness. The setter goes through the existing properties and so through the options' own Value, exactly as three separate assignments would. The import model copies ImportAnnotations, BlackAndWhite and LineThickness from this model into its own options, so a style chosen here reaches the import without any change there. DocumentTypes is copied too, but it is not part of a style, because it concerns what kind of document is read and not how the drawing looks.

Assigning Custom needs a decision, since it stands for no particular values. Throwing would make it awkward to hand one model's style to another when the source happens to be Custom. I prefer to let it leave the switches alone, and the property's comment says so. The consequence is that assigning Custom while the switches form Print still reads back as Print, which is honest, because the switches really do form Print.

A number cast to the enumeration that matches no member is a different matter, because it is a programming mistake. The setter throws ArgumentOutOfRangeException for it, and the lookup happens before any switch is written, so a bad value cannot leave the model half changed. Like the existing properties, DrawingStyle depends on the options having been built. The import model calls InitializeOptions right after constructing this model, so that order already holds in practice, and the header comment should cover the new property as well.

I leave the three true arguments at construction as literals. Taking them from the table would read as Item1, Item2 and Item3 beside the option names, which is harder to follow than the plain defaults. The link still matters, because changing one of those literals would silently move the starting look away from Print, so a short comment there tells the next person to keep the two in step.

I also considered offering the style as a fifth entry among the options shown to users. That would need an option model for this enumeration, would alter a list that today has a settled content, and might bring a new saved setting with it. Keeping the style as a view over the existing switches avoids all three. One limit follows: the property raises no change notification of its own, so a screen that wants to display the style has to read it again after a switch changes. Whether the options announce changes of their Value still has to be checked before anyone binds to it.

A test should pin down that freshly built options with no saved values read as Print, that each named style reads back as itself after assignment, and that it sets exactly the three expected booleans. It should cover one unnamed combination, such as annotations alone, reading as Custom. It should also check that assigning Custom changes no switch, that an undefined value throws and leaves all three as they were, and that DocumentTypes keeps its value whichever style is assigned.

@@ -4,8 +4,9 @@
  * InitializeOptions builds these four options once, guarded by AreOptionsInitialized, then runs
  * the base setup. GetOptions appends them to the base list, sorts it and caches the result in
  * OptionModels. Each property reads or writes its option's Value, so initialization must come
- * first.
+ * first. DrawingStyle does the same for the three drawing switches together, under one name.
  */
+using System;
 using System.Collections.Generic;
 using SpinFire.Common.Interfaces;
 using SpinFire.Graphics.Models;
@@ -15,6 +16,21 @@
 
 namespace SpinFire.UI.Graphics.Models.Options.Import
 {
+    /// <summary>
+    /// Named combinations of the annotation, black-and-white and line-thickness switches.
+    /// </summary>
+    public enum PDFDrawingStyle
+    {
+        /// <summary>The switches match none of the named combinations.</summary>
+        Custom,
+        /// <summary>Annotations and line thickness, in black and white.</summary>
+        Print,
+        /// <summary>Annotations and line thickness, in color.</summary>
+        AsDrawn,
+        /// <summary>Black and white, without annotations or line thickness.</summary>
+        LineWork
+    }
+
     public class PDFOptionsModel : ExchangeImportWithBRepAndPMIOptionsModel
     {
         #region Public Properties
@@ -44,6 +60,16 @@
             get { return LineThicknessOption.Value; }
             set { LineThicknessOption.Value = value; }
         }
+
+        /// <summary>
+        /// Style that the three drawing switches currently amount to. Setting a named style writes
+        /// all three switches; setting Custom leaves them as they are.
+        /// </summary>
+        public PDFDrawingStyle DrawingStyle
+        {
+            get { return FindDrawingStyle(); }
+            set { ApplyDrawingStyle(value); }
+        }
         #endregion
 
         #region Private Options
@@ -52,6 +78,16 @@
         private BoolOptionModel ImportAnnotationsOption;
         private BoolOptionModel BlackAndWhiteOption;
         private BoolOptionModel LineThicknessOption;
+
+        // Switch values of each named style, in the order annotations, black-and-white, line
+        // thickness. Custom has no entry.
+        private static readonly Dictionary<PDFDrawingStyle, Tuple<bool, bool, bool>> DrawingStyles =
+            new Dictionary<PDFDrawingStyle, Tuple<bool, bool, bool>>
+            {
+                { PDFDrawingStyle.Print, Tuple.Create(true, true, true) },
+                { PDFDrawingStyle.AsDrawn, Tuple.Create(true, false, true) },
+                { PDFDrawingStyle.LineWork, Tuple.Create(false, true, false) }
+            };
         #endregion
 
         #region Public Methods
@@ -84,12 +120,48 @@
                 DocumentTypesOption = new DocumentTypesOptionModel(ImportExportModel, GeneralGroupName, GeneralGroupName);
                 // Annotations uses a literal option name, while black-and-white and line thickness
                 // use inherited name constants.
+                // The three defaults together form PDFDrawingStyle.Print; keep them in step with
+                // DrawingStyles.
                 ImportAnnotationsOption = new BoolOptionModel(ImportExportModel, "Annotations", true, groupName: DrawingsGroupName);
                 BlackAndWhiteOption = new BoolOptionModel(ImportExportModel, BlackAndWhiteOptionName, true, groupName: DrawingsGroupName);
                 LineThicknessOption = new BoolOptionModel(ImportExportModel, LineThicknessOptionName, true, groupName: DrawingsGroupName);
 
                 base.InitializeOptions();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private PDFDrawingStyle FindDrawingStyle()
+        {
+            var current = Tuple.Create(ImportAnnotations, BlackAndWhite, LineThickness);
+            foreach (var entry in DrawingStyles)
+            {
+                if (entry.Value.Equals(current))
+                {
+                    return entry.Key;
+                }
+            }
+            return PDFDrawingStyle.Custom;
+        }
+
+        private void ApplyDrawingStyle(PDFDrawingStyle style)
+        {
+            if (style == PDFDrawingStyle.Custom)
+            {
+                return;
+            }
+
+            Tuple<bool, bool, bool> switches;
+            if (!DrawingStyles.TryGetValue(style, out switches))
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
+            ImportAnnotations = switches.Item1;
+            BlackAndWhite = switches.Item2;
+            LineThickness = switches.Item3;
         }
 
         #endregion
